Approving a reinstatement application is harder to follow than it should be. `Accept` updates the employee and also fills in the whole transfer record, field by field, inside its deepest nested condition. A result flag set far from where it is returned has to be tracked through all of it. The before-activity handler adds another pair of nested conditions around a single decision. Please simplify this approval path so that each step reads on its own. Behaviour must stay exactly as it is: same return values, same transfer data, same order of writes, same cancellation.

`Accept` currently does two jobs in one body. It applies the application to the employee, and once `_employeebi.Update()` succeeds it also obtains a `TransferBI`, sets eight fields on it and inserts it. All of that sits in the innermost block, so someone who only wants to know when approval succeeds has to read past the transfer details first.

The result travels through `bResult`, which starts as false at the top, becomes true on the last line of that innermost block and is returned at the very end. Nothing else in the lines I am touching assigns it, so it carries no information beyond "we reached this point". Returning true there and false at the bottom says the same thing without a variable to follow. The comment above the update check is phrased in terms of `bResult`, so it has to be reworded along with it.

The transfer record is the natural piece to separate. It needs only this application's own properties plus one local, `strDEPTID`, which ends up in `OLDDEPTID`. I move the preparation and the insert into a private method, `AddTransferRecord`, that takes the old department as its argument. Passing it in matters: reading the department from `_employeebi` inside the new method would most likely give the new one, since the employee has been updated by then.

I considered turning the remaining outer conditions into early exits as well. That would re-indent the employee assignments, which are already plain to read, and would bury the meaningful part under whitespace movement. I also considered merely fetching the transfer object earlier, but that would obtain it even when the update fails. Keeping the fetch inside the new method means it still happens only after a successful update, immediately before the fields are set.

The before-activity handler has the same kind of excess. It asks whether `IsAction` equals true, opens a block, and inside it asks whether `Accept` failed, all to decide whether `e.Cancel` is set. One condition joined with `&&` expresses that. The order of the operands is essential: `IsAction` has to come first, because short-circuit evaluation is what keeps `Accept`, with its writes to the employee, from running on a step that is not an action. I also never assign false to `e.Cancel`, so a value set by another subscriber is left alone, as it is today.

Take an application with `EMPLOYEEID` "E100" and `DEPTID` "D20", where `strDEPTID` holds "D10" and every step succeeds. Under the present lines the transfer row gets `NEWDEPTID` "D20", `OLDDEPTID` "D10", `OLDEMPLOYEESTATUS` "离职" and `TRANSFERTYPE` "复职"; then `bResult` becomes true and is returned. Under the new lines `AddTransferRecord("D10")` writes those same values and `Accept` returns true directly. If `Update()` returns false instead, no transfer object is fetched either way, `Accept` returns false, and on an action step the handler sets `e.Cancel` to true.

One quirk I keep on purpose is that the result of `transferbi.Insert()` is ignored today, so a transfer row that fails by returning false does not stop the approval. Changing that would cancel a submission whose employee update is already saved, which is a decision about business rules and not a simplification. The new method therefore returns nothing, and an exception thrown by the insert still passes out through `Accept` as before. The business factory creates this class with `new hr.business.bo.RecoverApplyBO()`, and both that call and the public signature of `Accept` remain valid.

A test should pin the transfer fields on a successful approval, above all that `OLDDEPTID` is the department from before the update and `NEWDEPTID` the one on the application. It should check that a failed employee update gives false with no transfer insert, and that a transfer insert returning false still gives true. For the handler, three cases are enough: a non-action step never calls `Accept`, a successful action leaves `e.Cancel` untouched, and a failed one sets it.

@@ -261,7 +261,6 @@
 		/// <returns></returns>
 		public bool Accept()
 		{
-			bool bResult=false;
 			// Reloads this application from storage, so the values copied are the saved ones
 			// rather than whatever is in memory.
 			if(Retrieve())					//先抓取一遍本类数据
@@ -283,34 +282,41 @@
 					// The reinstatement date becomes the employee's new start date.
 					this._employeebi.STARTDATE=this.RECOVERDATE;
 
-					// bResult becomes true only when this retrieve, the employee retrieve and the
+					// true is returned only when this retrieve, the employee retrieve and the
 					// employee update all succeed.
 					if(this._employeebi.Update())
 					{
-						//异动记录,准备数据
-						humanresource.business.bi.TransferBI transferbi = humanresource.business.ABusinessFactory.BusinessFactory.TransferBI;
-						//从离职变为复职，因此部分以前字段记录从流程名和员工资料表里拿
-						transferbi.DESCRIPTION = this.DESCRIPTION;
-						transferbi.EMPLOYEEID = this.EMPLOYEEID;
-						transferbi.NEWEMPLOYEESTATUS=this.EMPLOYEESTATUS;
-						transferbi.NEWDEPTID=this.DEPTID;
-						// The previous status is written as a fixed value rather than read from
-						// the employee, whose status has just been overwritten.
-						transferbi.OLDEMPLOYEESTATUS="离职";
-						transferbi.OLDDEPTID=strDEPTID;
-						transferbi.TRANSFERDATE = this.RECOVERDATE;
-						transferbi.TRANSFERTYPE = "复职";
-							
 						// The transfer row is written after the employee update, so it records a
 						// change that is already saved.
-						transferbi.Insert();//增加一条资料
-
-						bResult = true;
+						this.AddTransferRecord(strDEPTID);
+
+						return true;
 					}
 				}
 			}
 
-			return bResult;
+			return false;
+		}
+
+		/// <summary>
+		/// 增加一条复职的异动记录,strOldDeptID为员工复职前的部门ID
+		/// </summary>
+		private void AddTransferRecord(string strOldDeptID)
+		{
+			//异动记录,准备数据
+			humanresource.business.bi.TransferBI transferbi = humanresource.business.ABusinessFactory.BusinessFactory.TransferBI;
+			//从离职变为复职，因此部分以前字段记录从流程名和员工资料表里拿
+			transferbi.DESCRIPTION = this.DESCRIPTION;
+			transferbi.EMPLOYEEID = this.EMPLOYEEID;
+			transferbi.NEWEMPLOYEESTATUS=this.EMPLOYEESTATUS;
+			transferbi.NEWDEPTID=this.DEPTID;
+			// The previous status is written as a fixed value rather than read from
+			// the employee, whose status has just been overwritten.
+			transferbi.OLDEMPLOYEESTATUS="离职";
+			transferbi.OLDDEPTID=strOldDeptID;
+			transferbi.TRANSFERDATE = this.RECOVERDATE;
+			transferbi.TRANSFERTYPE = "复职";
+			transferbi.Insert();//增加一条资料
 		}
 		/// <summary>
 		/// 活动之前引发,开始处理与活动相关的业务逻辑
@@ -322,14 +328,11 @@
 		{
 			// Accept runs only for steps that FlowHelper classes as actions; other activities pass
 			// through untouched.
-			if(this._flowhelper.IsAction (e.ActivityID)==true)		//如果是活动了
-			{
-				if(!this.Accept())				//如果业务逻辑处理不成功
-				{
-					// A failed Accept sets Cancel, so the caller raising the event aborts this
-					// submission instead of advancing the workflow.
-					e.Cancel=true;//取消本次提交动作
-				}
+			if(this._flowhelper.IsAction (e.ActivityID) && !this.Accept())		//如果是活动,并且业务逻辑处理不成功
+			{
+				// A failed Accept sets Cancel, so the caller raising the event aborts this
+				// submission instead of advancing the workflow.
+				e.Cancel=true;//取消本次提交动作
 			}			
 		}
 
